Sending a bug report from the crash dialog fails for some exceptions. The mail body is built from the exception's TargetSite, which is null when the exception was never thrown or has no stack trace. For such an exception, pressing Send always ends in the "could not report" message. A failed attempt also leaves the SMTP client and the mail message undisposed, and the message may still hold the dump file open when the user tries again. The report should send for any exception, and a failed attempt should release everything it opened so a retry starts clean.

Today bSend_Click builds the mail body from three parts of the stored exception: its ToString, its Source, and TargetSite.ToString(). Source is only concatenated, so a null there turns into an empty string and does no harm. TargetSite, however, is dereferenced directly. It is null whenever the exception object carries no stack trace, for example one that was created and handed to the handler without ever being thrown. The way the handler is exercised elsewhere in the program passes exactly such an exception: a fresh InvalidOperationException("test"). For that input the MailMessage constructor line throws a NullReferenceException. The bare catch swallows it and shows "We were unable to submit your report due to an unknown error." No network problem is involved, and pressing Send again fails the same way every time.

The failure path has a second problem. The SmtpClient and MailMessage are locals declared inside the try, so the catch cannot reach them and nothing ever disposes them. Only the success path cleans up, through smtpClient_SendCompleted, which disposes the attachments, the message and the client. When something after the Attachment is created throws, SendAsync being the likely case, the attachment keeps its stream on the dump file open. Each retry then stacks up another undisposed client and message.

I also want to fix the order at the end of the try. SendAsync is called first and SendCompleted is subscribed second. On the UI thread the completion is probably posted back through the synchronization context, so in practice the handler is attached in time. Still, the correctness of the whole flow, including restart or exit, then depends on that timing. Subscribing before starting the send costs nothing and removes the question.

For TargetSite I considered dropping it from the body, but it is useful information when present. The smallest faithful fix is to compute a string first: the method's ToString when TargetSite is non-null, otherwise "(unknown)". The rest of the body keeps its layout. I leave Source alone because concatenation already tolerates null.

For cleanup I move the declarations of client and mailmsg above the try and initialise them to null, then assign them inside. The catch disposes the attachments and the message if mailmsg was created, and the client if it was created, before it shows the error and re-enables the button. I copied the disposal order from smtpClient_SendCompleted so both paths release things the same way. With the subscription moved ahead of SendAsync, nothing in the try can throw after the send has actually started. The catch should therefore only run when the completion handler will not, so nothing gets disposed twice from both paths. Even if it did, Dispose is safe to call twice.

Take the thrown-less InvalidOperationException("test"). Today the click builds a client and then throws at the MailMessage line. The catch shows the error and leaks the client, and the dump is never attached. With the change, the body ends in "test-related ToString, blank line, the Source, then (unknown)", followed by the VERSION line. The dump is attached and the send starts. For an ordinary thrown exception whose TargetSite is, say, "Void Foo()", the body is the same as today.

Edge cases: if the Attachment constructor itself fails, mailmsg exists but holds no stream, and disposing it is harmless. If client creation fails, both are still null and the null checks skip them. The message texts, the button and picture state in the catch, and the restart-or-exit behaviour in the completion handler stay as they are. No callers change, since only private members and locals are touched.

A test should call the handler with an exception that was never thrown. It should then check that building and starting the send no longer takes the error path, and that the dump file can be opened for exclusive write after a forced failure, which shows the attachment stream was released.

@@ -108,17 +108,23 @@
         {
             picSending.Visible = true;
             bSend.Enabled = false;
+            // Declared outside the try so a failed attempt can release them before the user retries.
+            SmtpClient client = null;
+            MailMessage mailmsg = null;
             try
             {
                 string body = ex.Exception.ToString();
-                SmtpClient client = new SmtpClient(Properties.Settings.Default.mailserver, 587);
+                client = new SmtpClient(Properties.Settings.Default.mailserver, 587);
                 client.EnableSsl = true;
                 client.Timeout = 20000;
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
 
                 client.Credentials = new NetworkCredential(Properties.Settings.Default.mailun, Properties.Settings.Default.mailpw);
                 string name = WindowsIdentity.GetCurrent().Name.ToString();
-                MailMessage mailmsg = new MailMessage("bugreports@scripteditor.example", "bugreports@scripteditor.example", name + ": Bug Report", body + "\n\n" + ex.Exception.Source + "\n" + ex.Exception.TargetSite.ToString() + "\n\n\nVERSION: " + Properties.Settings.Default.Version);
+                // TargetSite is null for an exception that was never thrown or has no stack trace,
+                // so it must not be dereferenced blindly while building the body.
+                string targetSite = ex.Exception.TargetSite != null ? ex.Exception.TargetSite.ToString() : "(unknown)";
+                mailmsg = new MailMessage("bugreports@scripteditor.example", "bugreports@scripteditor.example", name + ": Bug Report", body + "\n\n" + ex.Exception.Source + "\n" + targetSite + "\n\n\nVERSION: " + Properties.Settings.Default.Version);
 
                 // Writes a fresh dump if the file is gone, so the attachment always has a file to
                 // open.
@@ -130,13 +136,25 @@
 
                 mailmsg.Attachments.Add(new Attachment(dumppath));
 
-                // The message is passed as the user state so the completion handler can get it
+                // The completion handler is attached before the send starts so the result can never
+                // be missed. The message is passed as the user state so the handler can get it
                 // back and dispose it.
+                client.SendCompleted += new SendCompletedEventHandler(smtpClient_SendCompleted);
                 client.SendAsync(mailmsg, mailmsg);
-                client.SendCompleted += new SendCompletedEventHandler(smtpClient_SendCompleted);
             }
             catch 
             {
+                // The send never started, so nothing else will dispose these; disposing the
+                // attachments closes the stream on the dump file.
+                if (mailmsg != null)
+                {
+                    mailmsg.Attachments.Dispose();
+                    mailmsg.Dispose();
+                }
+                if (client != null)
+                {
+                    client.Dispose();
+                }
                 MessageBox.Show("We were unable to submit your report due to an unknown error.", "Could not report", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 picSending.Visible = false;
                 bSend.Enabled = true;
